ImprovementValueContainer holds one float per rarity tier, but managed code can only read each tier by its own name. A caller that has a rarity in hand must write its own mapping from rarity to tier, which can drift from the game's rule. Let callers get the value for a given rarity number straight from the native object, with native errors surfacing as exceptions.

The class comment describes what the wrapper does today: it holds four float fields, one per named rarity tier, and reads and writes each directly at its offset. That suits code that knows at compile time which tier it wants. It does not suit code that carries a rarity as data. ImprovementStoreItemData exposes one of these containers through its ValueContainer property, so a store item and its rarity are a likely pairing, and today such a caller has to choose the property itself.

The native class already has a lookup for this, and NativeMethodInfoPtr_GetValue_Public_Single_RarityType_0 is the handle for it, taking a rarity and giving back a float. I could write a managed switch over the four properties instead, but that would copy a rule that belongs to native code, and I would have to guess both the numbering of the tiers and the answer for a number that names none. Forwarding the call keeps one source of truth. The cost is a native method invocation instead of an offset lookup and a memory read, which seems fair for a lookup, and the properties stay there for direct reads.

I take the rarity as an int. The handle's name points to RarityType, but I have not confirmed where a managed counterpart of that type lives, so I do not want the signature to depend on it. A caller with an enum value casts it. This assumes that the native enum is backed by a 32-bit integer, which is probably so because that is the default, but it still has to be checked. A typed overload can sit beside this one later without disturbing callers.

The invocation has two details to get right. The arguments go over as an array of addresses, so for a single argument I store the address of rarity in a local pointer and pass the address of that local. The float comes back as a boxed object, so the result has to be unboxed before four bytes are read as a float. The exception check must come before the unboxing, because after a native failure there is no result worth reading. A number outside the known tiers goes through unchanged, and native code decides whether it yields some value or throws.

As an example, take a container with common at 1.5 and rare at 2, and suppose the native enum numbers rare as 1. Today a caller holding 1 has to know that it means rare and read that property to get 2. With the new method, GetValue(1) returns 2 without that knowledge. A test inside the running game should give the four tiers distinct values, compare the lookup for each RarityType number with the matching property, then change one property and look it up again to show that the native side sees the write. The class comment also needs a sentence on the lookup, since on reading values it otherwise speaks only of direct field access.

@@ -3,7 +3,9 @@
  * each one directly at its offset inside the native object. The static constructor resolves the
  * class, the four field handles and two method handles. The property accessors recompute the byte
  * offset from the field handle on each access. Writes are plain stores with no write barrier,
- * which is enough because floats hold no object references. An instance is either wrapped around
+ * which is enough because floats hold no object references. GetValue does not pick a field itself:
+ * it hands the rarity's number to the native lookup, so native code alone decides which value
+ * belongs to which rarity. An instance is either wrapped around
  * an existing native pointer or created fresh, in which case the native parameterless constructor
  * runs on the new object.
  */
@@ -91,6 +93,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the native object for the value that belongs to a rarity, given as the number behind the
+	/// native RarityType. Native code decides how numbers map to tiers and what happens to a number
+	/// that names no tier.
+	/// </summary>
+	/// <param name="rarity">Underlying number of the rarity to look up.</param>
+	/// <returns>The value the native lookup returns for that rarity.</returns>
+	public unsafe float GetValue(int rarity)
+	{
+		global::System.IntPtr val = default;
+		// The native side expects an array of argument addresses. With a single argument, the
+		// address of one pointer to it serves as that array.
+		void* argument = &rarity;
+		global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::ImprovementValueContainer.NativeMethodInfoPtr_GetValue_Public_Single_RarityType_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, out val);
+		// Must come before the result is touched: after a native exception there is no value to read.
+		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
+		// The float comes back boxed, so the address of its payload is needed first.
+		return *(float*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
 	static ImprovementValueContainer()
 	{
 		// The class pointer must be set before the field and method lookups below, which all take
